On the system settings screen, a date or time entry that is refused disappears almost at once. The clock refresh rewrites the input within 300 ms, probably while the error message is still open, so the operator is told the entry is wrong but cannot see what was typed.

Keep the refused entry in its input while the message is open and for about five seconds afterwards, then let the clock take over again. The other date and time inputs must keep running meanwhile. Starting another edit or leaving the screen should end the wait early.

The screen does two jobs on the same six inputs. tmr_300ms_Tick writes the current year, month, day, hour, minute and second into them, and the editor-close handler takes what the operator typed into one of them and tries to apply it to the system clock. The two know nothing of each other, and that is where the trouble starts.

When an entry is refused, the handler shows DateInputError or TimeInputError and puts focus back on the browser. Nothing tells the timer that the input now holds something the operator may want to look at. The comment on the tick says so outright: a rejected date or time entry is overwritten by the clock at the next tick.

The message itself makes this worse. ShowMessageBox.Show is probably modal, and a Windows Forms timer keeps firing while a modal window pumps messages. So the overwrite most likely happens behind the open box, and by the time the operator reads that the date is wrong, the input already shows a correct one. The typed value and the complaint about it are hardly ever on screen together.

Take an operator who types 13 as the month at some moment on 15 July 2024. Under the present lines the entry is refused, the message appears, and at most 300 ms later Inp_DateSetMonth reads 7 again. Under the new lines the input keeps 13 for as long as the message is open and for 16 further ticks, while the year, the day and the three time inputs go on following the clock. On the seventeenth tick the count reaches zero, the hold ends, and that same tick writes 7.

The time side behaves alike. If the hour is typed as 7x at five past nine, the attempt should end in the catch block, and today the input snaps back to 09 while the operator wonders what was wrong. With the hold in place 7x stays readable, so a slip of the finger is obvious.

The simplest remedy would be to switch the timer off during the message and on again afterwards. I decide against it for two reasons. It freezes all six inputs and also the operating mode, which the same tick polls from the CNC state, and a stale mode on a machine controller is worse than a lost typing error. It also brings the clock back the instant the box closes, which leaves no time to compare the entry with what was meant.

Keeping the entry until somebody corrects it is the other extreme. The input would then show a value that is not the system date for as long as the screen stays open, and a passer-by could take it for the real one. A short limit avoids that. Seventeen ticks of 300 ms come to about five seconds, which is enough to glance from the message to the input, and counting ticks of the existing timer means no second timer is needed.

The count must not run while the message is open, or an operator who reads slowly would close the box and find the entry gone already. RefuseEntry therefore marks the message as open before showing it, and only clears that mark and sets the count once Show returns. The component name is recorded before the box opens too, so the first tick behind it already skips the right input. I copy the name out of m_szFocusComponent instead of reading that member on every tick, because focus may move while an entry is being held.

Starting a new edit has to end the hold. If the held input were opened again and the editor closed with its contents untouched, the close handler could read the refused text a second time and complain again. Ending the hold when a request goes ahead puts the input back under the clock from the next tick, which is how it behaves during an edit today. A request with an empty Inl_Inputbox is marked handled and starts nothing, so it leaves the hold alone.

Hiding the screen ends the hold as well. On_Hide stops the timer, so the count would otherwise stand still and an old refused entry could still be protected when the screen is next shown. Should the screen be hidden while the message is still open, RefuseEntry sets the count after the component name has been cleared, and that is harmless because the countdown does nothing without a name.

Each branch currently writes out its refusal twice, once in the catch block and once for a false result, with the same message and the same refocus. Adding the hold to all four copies would invite them to drift apart, so both routes in a branch now meet in the check that follows. The catch block sets the result to false explicitly, which makes an exception and a false result take the same path. The operator still gets one message per refusal, with the same texts and title, and focus still returns to the browser afterwards.

The six clock writes go through PutClockInput, which compares the component name with the held one and otherwise assigns the value exactly as before: date parts unpadded, time parts as two digits. Inp_OpMode keeps its direct assignment because its value comes from the CNC and not from the clock, and the task concerns date and time only. An entry of blanks that is refused stays blank for the same period, which is still an honest picture of what was entered.

Nothing changes for code that uses this screen. It is enabled elsewhere by the name Scr_SystemSet and a test checks that the active screen has that type. The class name stays as it is, and every member I introduce is private.

A test should pin down four things. After a refused month the input still holds the typed text on the first tick while the other five follow the clock. Ticks during the open message do not use up the count. The clock value returns on the seventeenth tick after the message closes, not on the sixteenth. A new edit request that goes ahead, or hiding the screen, frees the input at once, so the next tick that runs writes the clock value. What I cannot settle from the code alone is how the browser paints a value that is left unwritten between ticks, so a check on the running screen is still worthwhile.

@@ -4,7 +4,9 @@
  * rewrites those inputs from the clock and the CNC state. On_Show starts the timer, polling and
  * refresh, and On_Hide stops all three. When an editor closes, the focused component's value is
  * written to the system date, the system time or the unit mode, with a message and refocus on bad
- * input. Edit requests without EditSystemSet authority trigger a re-read of the input line and are
+ * input. A refused date or time entry stays in its input while the message is open and for about
+ * 5 s afterwards, so the operator can see what was typed; the other inputs keep following the
+ * clock. Edit requests without EditSystemSet authority trigger a re-read of the input line and are
  * marked handled.
  */
 using System;
@@ -28,6 +30,24 @@
         private OCBrowser m_ocbParamSet;
         private Timer m_tmr300ms = new Timer();
 
+        /// <summary>
+        /// Ticks of m_tmr300ms for which a refused entry stays in its input once its message is
+        /// closed; 17 ticks of 300 ms are about 5 s.
+        /// </summary>
+        private const int RefusedEntryTicks = 17;
+
+        /// <summary>
+        /// Date or time input that still holds a refused entry, or null when the clock writes all
+        /// six inputs.
+        /// </summary>
+        private string m_szRefusedComponent = null;
+        private int m_iRefusedTicksLeft = 0;
+
+        /// <summary>
+        /// True while the message about the refused entry is open; the ticks are not counted then.
+        /// </summary>
+        private bool m_bRefusedMessageOpen = false;
+
         public Scr_SystemSet()
         {
             CreateScreen();
@@ -41,6 +61,9 @@
 
             m_tmr300ms.Enabled = false;
             m_ocbParamSet.RefreshEnabled = false;
+
+            // The next show starts with the clock in all date and time inputs.
+            ReleaseRefusedEntry();
         }
 
         protected internal override void SetChildFocus()
@@ -127,21 +150,75 @@
         }
 
         /// <summary>
+        /// Shows the error message for the focused date or time input and refocuses the browser.
+        /// The input is held before the message opens, because the timer keeps ticking behind it;
+        /// the countdown starts only when the message is closed.
+        /// </summary>
+        private void RefuseEntry(string szMessageID)
+        {
+            m_szRefusedComponent = m_szFocusComponent;
+            m_bRefusedMessageOpen = true;
+            ShowMessageBox.Show(ResMap.Lookup(szMessageID), ResMap.Lookup("MMI::Parameter::Title"));
+            m_bRefusedMessageOpen = false;
+            m_iRefusedTicksLeft = RefusedEntryTicks;
+            m_ocbParamSet.Focus();
+        }
+
+        /// <summary>
+        /// Gives the held input back to the clock, which writes it at the next tick.
+        /// </summary>
+        private void ReleaseRefusedEntry()
+        {
+            m_szRefusedComponent = null;
+            m_iRefusedTicksLeft = 0;
+            m_bRefusedMessageOpen = false;
+        }
+
+        /// <summary>
+        /// Counts one tick of the hold and releases the input when none is left. Does nothing
+        /// without a held input or while its message is open.
+        /// </summary>
+        private void CountDownRefusedEntry()
+        {
+            if (m_szRefusedComponent == null || m_bRefusedMessageOpen)
+                return;
+
+            m_iRefusedTicksLeft--;
+            if (m_iRefusedTicksLeft <= 0)
+            {
+                ReleaseRefusedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Writes a clock value into its input, unless that input still holds a refused entry.
+        /// </summary>
+        private void PutClockInput(string szComponent, string szValue)
+        {
+            if (szComponent == m_szRefusedComponent)
+                return;
+
+            m_ocbParamSet.ComponentProperty[szComponent + ".Value"] = szValue;
+        }
+
+        /// <summary>
         /// Date parts are written unpadded and time parts as two digits, so hour 7 gives 07 but
-        /// month 7 gives 7. Because this runs every 300 ms, a rejected date or time entry is
-        /// overwritten by the clock at the next tick. The op mode shown is polled from the CNC
-        /// state with UCRG_TYPE.OM.
+        /// month 7 gives 7. An input that holds a refused entry is skipped until its countdown
+        /// ends; the tick that ends it writes the clock value again. The op mode shown is polled
+        /// from the CNC state with UCRG_TYPE.OM.
         /// </summary>
         private void tmr_300ms_Tick(object sender, System.EventArgs e)
         {
+            CountDownRefusedEntry();
+
             DateTime tDateTime = new DateTime();
             tDateTime = DateTime.Now;
-            m_ocbParamSet.ComponentProperty["Inp_DateSetYear.Value"] = Convert.ToString(tDateTime.Year);
-            m_ocbParamSet.ComponentProperty["Inp_DateSetMonth.Value"] = Convert.ToString(tDateTime.Month);
-            m_ocbParamSet.ComponentProperty["Inp_DateSetDay.Value"] = Convert.ToString(tDateTime.Day);
-            m_ocbParamSet.ComponentProperty["Inp_TimeSetHour.Value"] = tDateTime.Hour.ToString("00");
-            m_ocbParamSet.ComponentProperty["Inp_TimeSetMinute.Value"] = tDateTime.Minute.ToString("00");
-            m_ocbParamSet.ComponentProperty["Inp_TimeSetSecond.Value"] = tDateTime.Second.ToString("00");
+            PutClockInput("Inp_DateSetYear", Convert.ToString(tDateTime.Year));
+            PutClockInput("Inp_DateSetMonth", Convert.ToString(tDateTime.Month));
+            PutClockInput("Inp_DateSetDay", Convert.ToString(tDateTime.Day));
+            PutClockInput("Inp_TimeSetHour", tDateTime.Hour.ToString("00"));
+            PutClockInput("Inp_TimeSetMinute", tDateTime.Minute.ToString("00"));
+            PutClockInput("Inp_TimeSetSecond", tDateTime.Second.ToString("00"));
             m_ocbParamSet.ComponentProperty["Inp_OpMode.Value"] = Cnc.State.Polling((Int32)UCRG_TYPE.OM).ToString();
         }
 
@@ -163,6 +240,11 @@
             if (Sys.BackgndBrowser.ComponentProperty["Inl_Inputbox.Value"] == "")
             {
                 e.bHandled = true;
+            }
+            else
+            {
+                // A new edit starts, so an earlier refused entry need not be shown any longer.
+                ReleaseRefusedEntry();
             }
         }
 
@@ -209,14 +291,11 @@
                 }
                 catch
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::DateInputError"), ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
-                    return;
+                    oRetSytDate = false;
                 }
                 if (!oRetSytDate)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::DateInputError"), ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
+                    RefuseEntry("MMI::Parameter::DateInputError");
                     return;
                 }
 
@@ -248,14 +327,11 @@
                 }
                 catch
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::TimeInputError"), ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
-                    return;
+                    oRetSytTime = false;
                 }
                 if (!oRetSytTime)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::Parameter::TimeInputError"), ResMap.Lookup("MMI::Parameter::Title"));
-                    m_ocbParamSet.Focus();
+                    RefuseEntry("MMI::Parameter::TimeInputError");
                     return;
                 }
             }
